The bridge tests cover the happy paths but leave several boundaries unpinned. Nothing checks that the agent stays stopped when the only COMPLETED rows belong to another module or another path. Nothing checks the state left behind when starting a missing agent fails, or that re-initializing a valid sync DB keeps the agent's rows. An empty SyncConfig table is never queried. Nor is the case where a configured module has only engaged clients. These are the cases where a loose match or an over-eager reset would go unnoticed, so the suite should cover them.

The tests drive the bridge through TestBridge. Initialize creates the SyncConfig and Client tables, and Execute writes rows the way the agent would. The first test shows how the agent is gated: with no row, Initialize leaves it STOPPED. After a COMPLETED row for INDIVIDUAL and /data/a is inserted, a second Initialize starts it. That test proves a matching row is enough. It does not prove that a non-matching row is not enough. A bridge that started the agent on any COMPLETED row in the table would pass it unchanged.

The SyncConfig test already shows that GetFirstSyncState matches on both module and path. But the agent-start decision in Initialize is a separate code path and probably a separate query. So I want a dedicated test for it. I insert COMPLETED rows for PARTNERSHIP with /data/a and for INDIVIDUAL with /data/b, then call Initialize with the default INDIVIDUAL /data/a config. The agent must stay STOPPED. With today's tests, a bridge that checked only the module would start it here because of the /data/b row, and nothing would fail. Under the new test that fails.

The same test then adds an IN_PROGRESS row for the exact current pair. After another Initialize it expects STOPPED, because a matching row alone is not enough and the state must be COMPLETED. Finally it sets Config.CurrentDataPath to "/data/b" and calls Initialize, which should give RUNNING. That last step shows the two earlier STOPPED results were really a mismatch and not a broken agent. The missing-folder test already changes a config field and relies on the next Initialize to pick it up, so changing CurrentDataPath the same way is consistent with how TestBridge is used.

The missing-agent test today only asserts that ActivateSyncAgent(true) throws SyncAgentStateException. It says nothing about the state afterwards. If the bridge marked itself RUNNING before launching the process and the launch then threw, GetSyncAgentStatus would report a running agent that does not exist. I add an assertion after the throw that the status is STOPPED. That is the only sensible answer when no process could be started, and it matches the STOPPED state Initialize left before activation was asked for.

The garbage-file test counts the two tables in sqlite_master and expects 2L. That confirms the schema exists but not that the tables are fresh. I add two counts, over SyncConfig and over Client, each expecting 0L. Execute already returns COUNT(*) as a long in the same test, so the same comparison style applies. This pins down that the reset really starts over and does not somehow carry content across.

A reset that is too eager is the other risk. If Initialize wiped the DB every time, the first test would probably fail, because its second Initialize relies on the COMPLETED row surviving. But it only shows that for SyncConfig, and only indirectly. A new test writes one SyncConfig row and one Client row, calls Initialize again, and then checks three things. Both tables should still hold exactly one row. GetFirstSyncState should still answer IN_PROGRESS. GetClientsWithNoEngagement for INDIVIDUAL and /data/a should list "Kept". The last check goes through the bridge's own read path, not just raw counts, in the same Cast<ISyncDBClient> and Select style the clients test already uses.

The SyncConfig test starts inserting rows right after Initialize, so the empty-table case is never asked. The comment further down says that a missing row reads as NOT_STARTED rather than as an error. There it is shown only while other rows exist. An empty table is a different query result, probably no row at all rather than a non-matching one, and a first-run user hits exactly that state. Before the inserts I add three checks. GetFirstSyncState should be NOT_STARTED, HasFirstSyncSetupCompleted should be false, and IsDataPathConfiguredForSync for INDIVIDUAL and /data/a should be false.

Near the end of that test, INDIVIDUAL and /data/b is already checked as not configured. The mirror case is missing: PARTNERSHIP owns /data/b and not /data/a. I add both. True for PARTNERSHIP with /data/b, false for PARTNERSHIP with /data/a. The INDIVIDUAL /data/a row is IN_PROGRESS and is already reported as configured, so this lookup does not depend on the sync state. The PARTNERSHIP /data/b row having turned COMPLETED earlier in the test does not affect the expectation.

For GetClientsWithNoEngagement, the existing test shows null for a module and path with no sync config row, using INDIVIDUAL with /data/b. It does not cover a module that has clients in the table but no config row for the asked path. I add a call for PARTNERSHIP with /data/a and expect null. The "Partner" client sits in the Client table, but there is no PARTNERSHIP /data/a config row. So this shows that the null comes from the config lookup, and that the presence of matching clients does not override it.

The remaining gap is the difference between null and empty. Today's tests only ever get a non-empty list or null. A bridge that returned null whenever the filtered list was empty would pass them. Callers then could not tell "not configured for sync" apart from "configured, nothing to show". The new test appends to the end of the class. First it calls the method on a freshly initialized, empty DB for INDIVIDUAL and /data/a and expects null, which extends the existing null rule to the empty case. Then it inserts an IN_PROGRESS config row for that pair, an engaged INDIVIDUAL client "Engaged" with engagement "E-1", and an unengaged PARTNERSHIP client. Now it expects a non-null result that is empty once cast to ISyncDBClient.

I use IN_PROGRESS there on purpose. The clients test already works with an IN_PROGRESS row, so the list does not need a completed first sync. Using COMPLETED would tie this test to agent-start behaviour it has no reason to care about. The PARTNERSHIP client is there to show that the module filter keeps an unengaged client of another module from leaking into the INDIVIDUAL list. Both clients share one timestamp, but that does not matter, because nothing is expected to come back and so no ordering is asserted.

I avoid asserting things the current lines give no footing for. I do not check trailing slashes or letter case in data paths. I do not check stopping an agent whose program is missing. I do not check the order of clients with equal timestamps. The default config being INDIVIDUAL with /data/a follows from the first test and from the comment in the SyncConfig test, so the new tests lean on that same default.

The header comment lists what the file covers. Leaving it as is would understate the suite, so I extend it to name the agent staying stopped for other modules or paths, the rows surviving re-initialization, and the empty-DB and all-engaged cases. No existing assertion is loosened or removed. Every new call uses members the file already calls in the same form: Initialize, Execute with the two insert statements or plain SQL, Config.CurrentDataPath, and the bridge methods. Nothing new needs to be imported.

Together these tests fix the boundaries of each lookup. A COMPLETED row only counts for its exact module and path. A failed start leaves STOPPED. Reset happens only for files that are not SQLite. The client list distinguishes "not configured" (null) from "nothing unengaged" (empty).

@@ -1,8 +1,11 @@
 /*
  * Tests the bridge against a real SQLite sync DB and the stub sync agent. It covers when the agent
  * starts and stops, a missing agent program, and how a corrupt or unreachable DB file is handled.
- * It also checks how first-sync state is looked up by tax module and data path, and how clients
- * with no engagement are listed. Rows are written straight into the DB through TestBridge.Execute,
+ * It also checks that the agent stays stopped while only another module or path has completed its
+ * first sync, that re-initializing a valid DB keeps its rows, how first-sync state is looked up by
+ * tax module and data path (including an empty table), and how clients with no engagement are
+ * listed, including a module whose clients are all engaged. Rows are written straight into the DB
+ * through TestBridge.Execute,
  * as the agent would write them, after an Initialize call has created the SyncConfig and Client
  * tables.
  */
@@ -42,6 +45,32 @@
         }
 
         [Fact]
+        public void SyncAgent_StaysStoppedWhileOnlyAnotherModuleOrPathHasCompleted()
+        {
+            using (var test = new TestBridge())
+            {
+                Assert.True(test.Initialize());
+                // COMPLETED rows that share only the module or only the path with the current
+                // INDIVIDUAL /data/a config must not start the agent.
+                test.Execute(TestBridge.InsertSyncConfig, "PARTNERSHIP", "/data/a", "COMPLETED");
+                test.Execute(TestBridge.InsertSyncConfig, "INDIVIDUAL", "/data/b", "COMPLETED");
+                Assert.True(test.Initialize());
+                Assert.Equal(SyncAgentStatus.STOPPED, test.Bridge.GetSyncAgentStatus());
+
+                // A row for the current module and path that is still IN_PROGRESS is not enough
+                // either.
+                test.Execute(TestBridge.InsertSyncConfig, "INDIVIDUAL", "/data/a", "IN_PROGRESS");
+                Assert.True(test.Initialize());
+                Assert.Equal(SyncAgentStatus.STOPPED, test.Bridge.GetSyncAgentStatus());
+
+                // Pointing the config at /data/b, whose INDIVIDUAL row is COMPLETED, starts it.
+                test.Config.CurrentDataPath = "/data/b";
+                Assert.True(test.Initialize());
+                Assert.Equal(SyncAgentStatus.RUNNING, test.Bridge.GetSyncAgentStatus());
+            }
+        }
+
+        [Fact]
         public void ActivateSyncAgent_ThrowsWhenTheProgramIsMissing()
         {
             using (var test = new TestBridge())
@@ -52,6 +81,8 @@
                 Assert.True(test.Initialize());
 
                 Assert.Throws<SyncAgentStateException>(() => test.Bridge.ActivateSyncAgent(true));
+                // The failed start leaves the agent STOPPED rather than reported as running.
+                Assert.Equal(SyncAgentStatus.STOPPED, test.Bridge.GetSyncAgentStatus());
             }
         }
 
@@ -67,6 +98,9 @@
                 // COUNT(*) over sqlite_master comes back as a long, and 2 means both expected
                 // tables exist.
                 Assert.Equal(2L, test.Execute("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('SyncConfig', 'Client')"));
+                // The fresh DB starts with both tables empty.
+                Assert.Equal(0L, test.Execute("SELECT COUNT(*) FROM SyncConfig"));
+                Assert.Equal(0L, test.Execute("SELECT COUNT(*) FROM Client"));
 
                 // A DB path inside a folder that does not exist makes Initialize return false
                 // instead of throwing.
@@ -76,11 +110,36 @@
         }
 
         [Fact]
+        public void Initialize_KeepsTheRowsOfAValidSyncDB()
+        {
+            using (var test = new TestBridge())
+            {
+                Assert.True(test.Initialize());
+                test.Execute(TestBridge.InsertSyncConfig, "INDIVIDUAL", "/data/a", "IN_PROGRESS");
+                test.Execute(TestBridge.InsertClient, "Kept", "INDIVIDUAL", null, "2026-01-02T10:00:00Z");
+
+                // Only a file that is not a SQLite DB gets reset; initializing over a valid one
+                // leaves the agent's rows in place.
+                Assert.True(test.Initialize());
+                Assert.Equal(1L, test.Execute("SELECT COUNT(*) FROM SyncConfig"));
+                Assert.Equal(1L, test.Execute("SELECT COUNT(*) FROM Client"));
+                Assert.Equal(FirstSyncState.IN_PROGRESS, test.Bridge.GetFirstSyncState());
+                var clients = test.Bridge.GetClientsWithNoEngagement(TaxModule.INDIVIDUAL, "/data/a").Cast<ISyncDBClient>();
+                Assert.Equal(new[] { "Kept" }, clients.Select(c => c.ClientName));
+            }
+        }
+
+        [Fact]
         public void SyncConfig_AnswersByTaxModuleAndDataPath()
         {
             using (var test = new TestBridge())
             {
                 test.Initialize();
+                // An empty SyncConfig table reads as a first sync that has not started, on a path
+                // that is not configured.
+                Assert.Equal(FirstSyncState.NOT_STARTED, test.Bridge.GetFirstSyncState());
+                Assert.False(test.Bridge.HasFirstSyncSetupCompleted());
+                Assert.False(test.Bridge.IsDataPathConfiguredForSync(TaxModule.INDIVIDUAL, "/data/a"));
                 test.Execute(TestBridge.InsertSyncConfig, "INDIVIDUAL", "/data/a", "IN_PROGRESS");
                 test.Execute(TestBridge.InsertSyncConfig, "PARTNERSHIP", "/data/b", "IN_PROGRESS");
                 // With both rows IN_PROGRESS, no first sync counts as complete.
@@ -102,6 +161,9 @@
                 Assert.True(test.Bridge.IsDataPathConfiguredForSync(TaxModule.INDIVIDUAL, "/data/a"));
                 // A path configured only under another module does not count for INDIVIDUAL.
                 Assert.False(test.Bridge.IsDataPathConfiguredForSync(TaxModule.INDIVIDUAL, "/data/b"));
+                // The same holds the other way round: PARTNERSHIP owns /data/b but not /data/a.
+                Assert.True(test.Bridge.IsDataPathConfiguredForSync(TaxModule.PARTNERSHIP, "/data/b"));
+                Assert.False(test.Bridge.IsDataPathConfiguredForSync(TaxModule.PARTNERSHIP, "/data/a"));
                 // HasFirstSyncSetupCompleted turns true once the /data/b row is COMPLETED.
                 Assert.True(test.Bridge.HasFirstSyncSetupCompleted());
             }
@@ -128,6 +190,30 @@
                 Assert.Equal(new[] { "Newer", "Older" }, clients.Select(c => c.ClientName));
                 // A module and path with no sync config row give null, not an empty list.
                 Assert.Null(test.Bridge.GetClientsWithNoEngagement(TaxModule.INDIVIDUAL, "/data/b"));
+                // PARTNERSHIP has an unengaged client but no sync config row for /data/a, so it
+                // gives null too.
+                Assert.Null(test.Bridge.GetClientsWithNoEngagement(TaxModule.PARTNERSHIP, "/data/a"));
+            }
+        }
+
+        [Fact]
+        public void GetClientsWithNoEngagement_IsEmptyWhenEveryClientIsEngaged()
+        {
+            using (var test = new TestBridge())
+            {
+                test.Initialize();
+                // Without any sync config row, even the current module and path give null.
+                Assert.Null(test.Bridge.GetClientsWithNoEngagement(TaxModule.INDIVIDUAL, "/data/a"));
+
+                test.Execute(TestBridge.InsertSyncConfig, "INDIVIDUAL", "/data/a", "IN_PROGRESS");
+                test.Execute(TestBridge.InsertClient, "Engaged", "INDIVIDUAL", "E-1", "2026-01-02T10:00:00Z");
+                test.Execute(TestBridge.InsertClient, "Partner", "PARTNERSHIP", null, "2026-01-02T10:00:00Z");
+
+                // Once the row exists, a module whose clients all have an engagement gives an
+                // empty list rather than null.
+                var clients = test.Bridge.GetClientsWithNoEngagement(TaxModule.INDIVIDUAL, "/data/a");
+                Assert.NotNull(clients);
+                Assert.Empty(clients.Cast<ISyncDBClient>());
             }
         }
     }
